Let a drag on the switch choose the state from its direction, as an option

On release, the switch always flips, whether the gesture was a tap or a horizontal drag. The drag tracking works out which way the finger moved, but nothing uses that. A user who swipes an "on" switch to the right expects it to stay on, but today it turns off. I want an opt-in mode where a drag to the right selects on and a drag to the left selects off, while taps still toggle. There should also be an application-wide default, like the existing round-image setting, because most switches are created in code. Current behaviour must stay the default.

Today, OnTouch records the x position on Down. On each Move it compares the current x of the tracked pointer with mLastMotionX. Once the absolute difference exceeds mTouchSlop, it sets mIsDragging and from then on moves mLastMotionX along with the finger. On Up, both branches do the same thing: the drag branch runs Checked = !Checked, and the tap branch runs Checked = !Checked and returns. The comment in the drag branch says so outright: release flips the state once, whether or not the gesture became a drag. So all the drag bookkeeping affects nothing except whether mIsDragging and mActivePointerId are reset before the method returns. The direction of the gesture is computed in xDiff and then thrown away.

That is the gap. The widget looks like a physical switch, but it ignores the most natural gesture for one. Swiping toward the side that is already selected flips the switch to the other side. I want the drag to carry meaning when asked to: right selects on, left selects off, and a tap keeps toggling.

I need the net horizontal movement of the drag, not just the last step. mLastMotionX is not enough. It is overwritten on every dragging Move, and it is also reset by ActionPointerDown and PointerUp so the distance does not jump when fingers change. Subtracting a start position from the final x would therefore break as soon as a second finger is involved. Instead, I add a float field, mDragDistance, and increase it by xDiff on every Move where mIsDragging is true. Because the addition happens before mLastMotionX is moved to x, the Move that first crosses the slop also counts. The pointer handlers only re-base mLastMotionX, so the next xDiff is measured from the new finger's position and the sum continues without a jump. That is exactly the continuity the existing comments on those handlers aim for.

The field is reset to 0 on Down, on Cancel, and inside the drag branch of Up once it has been used. The tap branch needs no reset. mDragDistance only grows while mIsDragging is true, so after a tap it is still 0 from the last Down.

The option itself is a public auto-property, SwipeSelectsState, on SwitchButtonBase, and it defaults to false. In the Up drag branch, if SwipeSelectsState is set and mDragDistance is not 0, Checked is assigned mDragDistance > 0. Otherwise the existing flip runs unchanged. With the property false, every path through OnTouch does what it does now, so existing screens keep their behaviour.

One alternative is to decide the direction from the sign of the single xDiff that started the drag. That is simpler, but it gets the obvious case wrong: a user who starts right, changes their mind, and drags back far to the left would get on. The net sum follows where the finger actually ended up relative to where the drag began. Another alternative is to add a new styleable attribute so XML can set the mode. That needs an attrs resource entry the widget does not yet declare, and most switches are built in code anyway. PanelSwitchInput creates its switch with new SwitchButton(context), with no attributes. So the useful knobs are a per-instance property and a global default.

For the global default I follow the pattern of UseRoundImage. SwitchButton gets a public static DefaultSwipeSelectsState, false by default. Its InitControl copies that value into SwipeSelectsState next to SetScaleType, before the final Checked = m_Checked. Like UseRoundImage, the static is read only when a switch is created. The application can set it once at startup, the same way it already sets UseRoundImage to false, and a screen can still override the property on a single instance afterwards. The static lives on SwitchButton and not on the base because the base does not choose defaults; SwitchButton.InitControl is where defaults are filled in.

Example under the current lines, with slop 16 and a switch that is on. Down at x 100, Move to 120 (xDiff 20, drag starts, mLastMotionX 120), Move to 140 (xDiff 20), then Up. The drag branch flips Checked, so the switch turns off after a swipe to the right. Under the new lines with SwipeSelectsState true, mDragDistance is 20 + 20 = 40. Up assigns Checked = true, so the switch stays on and the on drawable is set again. The same switch, off this time, with Down at 200 and a Move to 180: xDiff is -20, the drag starts, and the distance is -20. Today the switch turns on; with the option it stays off.

A two-finger case shows why the sum matters. Down at 100, Move to 130 gives a drag with distance 30. A second finger lands at 300, so ActionPointerDown sets mLastMotionX to 300 and tracking moves to that finger. A Move of that finger to 280 gives xDiff -20, so the distance becomes 10, and Up selects on. A start-minus-end calculation would have compared 100 with 280.

The property is ignored when the distance is exactly 0. That can only happen when a drag goes back precisely to its starting point, because the first dragging Move always adds more than the slop. In that case there is no direction to read, so falling back to the flip matches what a tap does. I state this in the property's summary so nobody is surprised.

Assigning the same value still raises OnChangedValue. The existing summary on that event says it fires on every assignment to Checked, including ones that keep the value. A swipe toward the current side therefore raises the event with the state unchanged. I keep that, because changing the event contract is not part of this task. Listeners probably read Checked anyway. Direction is fixed to screen space: right means on even in a right-to-left layout. That matches where the default on drawables are aligned, since FitEnd pins the image to the right and bottom, but it is worth noting in the summary.

OnClick is not touched. Clicks from PerformClick or accessibility still toggle, which is right, since they carry no direction. The summary on OnTouch says "the toggle comes from the Up case". With the option on, Up may select rather than toggle, so I reword that to "the state change". The file header describes release as always flipping, so it also needs to mention the new mode and the default that SwitchButton copies. The comment inside the Up drag branch is moved into the fallback branch and reworded so it stays true.

A test should pin down several things. First, with the property false, a drag right and a drag left both flip, exactly as now. Second, with it true, a drag right from on stays on, a drag right from off turns on, and a drag left from on turns off. Third, a tap still toggles in both modes. Fourth, a drag that returns to its start flips. Fifth, a second pointer re-basing mid-drag does not make the sum jump. Finally, setting DefaultSwipeSelectsState before constructing a SwitchButton is reflected in its SwipeSelectsState, and changing it later leaves existing switches alone.

@@ -1,8 +1,10 @@
 /*
  * Implements a two-state image toggle on top of ImageView. SwitchButtonBase reads the initial
  * state and the on/off drawables from the SwitchButton styleable attributes. It tracks touches to
- * tell a tap from a horizontal drag and flips Checked on release; setting Checked swaps the
- * drawable and raises OnChangedValue. SwitchButton calls InitControl from each constructor and
+ * tell a tap from a horizontal drag and flips Checked on release. With SwipeSelectsState set, a
+ * drag instead selects the state from its direction: right for on, left for off. Setting Checked
+ * swaps the drawable and raises OnChangedValue. SwitchButton calls InitControl from each
+ * constructor, copies DefaultSwipeSelectsState into SwipeSelectsState and
  * fills in default drawables chosen from UseRoundImage and the application style. It then assigns
  * Checked once so the shown image matches the initial state.
  */
@@ -76,10 +78,25 @@
 		const int INVALID_POINTER = -1;
 		bool mIsDragging;
 
+		/// <summary>
+		/// Signed horizontal distance covered while dragging, summed over every Move once the drag
+		/// has started. Positive means the finger ended up to the right of where the drag began.
+		/// Pointer changes only re-base mLastMotionX, so the sum carries on without a jump.
+		/// </summary>
+		float mDragDistance;
+
+		/// <summary>
+		/// When true, releasing a drag selects the state from its direction instead of flipping it:
+		/// a net movement to the right sets Checked to true, to the left sets it to false. The
+		/// direction is measured in screen space, whatever the layout direction. A drag that ends
+		/// exactly where it began, and every tap or click, still flips the state. Defaults to false.
+		/// </summary>
+		public bool SwipeSelectsState { get; set; }
+
         /// <summary>
         /// Returns true for every event, which consumes it. The view's own touch handling, which
-        /// performs clicks, is then skipped, so the toggle comes from the Up case rather than
-        /// OnClick.
+        /// performs clicks, is then skipped, so the state change comes from the Up case rather
+        /// than OnClick.
         /// </summary>
         public bool OnTouch(View v, MotionEvent e)
 		{			
@@ -90,6 +107,7 @@
 					{
 						mActivePointerId = MotionEventCompat.GetPointerId(e, 0);
 						mLastMotionX = e.GetX();
+						mDragDistance = 0;
 						break;
 					}
 				case (int)MotionEventActions.Move:
@@ -111,6 +129,9 @@
 						}
 						if (mIsDragging)
 						{
+							// Summed before mLastMotionX moves on, so the distance that started
+							// the drag counts too. In the example above, mDragDistance becomes 20.
+							mDragDistance += xDiff;
 							mLastMotionX = x;					
 						}
 						break;						
@@ -118,15 +139,27 @@
 				// Cancel clears the drag state without changing Checked.
 				case (int)MotionEventActions.Cancel:
 					mIsDragging = false;
+					mDragDistance = 0;
 					mActivePointerId = INVALID_POINTER;
 					break;
 				case (int)MotionEventActions.Up:
                     
 					if (mIsDragging)
 					{
-                        // Release flips the state once, whether or not the gesture
-                        // became a drag.
-                        Checked = !Checked;
+                        if (SwipeSelectsState && mDragDistance != 0)
+                        {
+                            // A net drag to the right selects on, to the left selects off. The
+                            // assignment runs even when the state does not change, so
+                            // OnChangedValue is raised as for any other assignment.
+                            Checked = mDragDistance > 0;
+                        }
+                        else
+                        {
+                            // Without SwipeSelectsState, or with no net movement, release flips
+                            // the state once, as a tap does.
+                            Checked = !Checked;
+                        }
+                        mDragDistance = 0;
 					}
 					else{
                         // A tap returns here without the reset below: mIsDragging is already
@@ -214,6 +247,13 @@
         /// </summary>
         public static bool UseRoundImage = true;
 
+        /// <summary>
+        /// Static default for SwipeSelectsState, shared by every SwitchButton. Like UseRoundImage it
+        /// is read only in InitControl, so a change affects only switches created afterwards; the
+        /// property can still be changed on a single instance later.
+        /// </summary>
+        public static bool DefaultSwipeSelectsState = false;
+
 		public SwitchButton(Context context) : base(context)
 		{
             InitControl(context, null);
@@ -276,6 +316,9 @@
             // FitEnd scales the drawable to fit the view while keeping its aspect ratio and aligns
             // it to the right and bottom.
             SetScaleType(ScaleType.FitEnd);
+            // Switches created in code get no attributes, so the gesture mode comes from the
+            // shared default.
+            SwipeSelectsState = DefaultSwipeSelectsState;
             // Reassigning the loaded value runs the setter, which shows the matching drawable; the
             // base only stored the value.
             Checked = m_Checked;
